The flashback history lives in three parallel lists for position, rotation and score. Every place that touches them spells out the same index arithmetic by hand: the crash pin, the prefill, the reset, the sampling step, the scrub and the slider mapping. The newest-slot, drop-oldest and append steps are scattered copies, so it is hard to check that the pose lists stay in step or to see where the score list moves on its own. The bookkeeping should read as named steps on the history, with behaviour unchanged for every caller and test.

Today the component keeps its history in three public lists, FlashBackPositionList, FlashBackRotationList and FlashBackScoreList. Every operation on them is written out inline, for example FlashBackPositionList[FlashBackPositionList.Count-1] = transform.position, and the same for rotation. The crash pin in Update writes all three newest slots this way. The sampling step writes the same two pose lines again, then calls RemoveAt(0) on both pose lists, then appends to both. AddWP and RemoveWP each append to all three lists with their own copies of the Add lines.

The scrub path reads the lists by index twice, once for the pose and once for the score. Each read sits behind a hand-written range check of the form index >= 0 && index < Count-1. The slider mapping then computes Mathf.CeilToInt(value * (Count-1)))-1 twice, once per list, and fetches the slider value twice.

None of this is wrong, but the idiom is awkward. The rule that position and rotation always move together is nowhere stated; it only holds because every site remembers to write both lines. The score list really can advance on its own, because scores are sampled even when the pose does not move, and that difference is lost among the near-identical lines. A reader has to compare each copy character by character to see which list a line touches.

I want the history operations to be named steps. For the pose lists these are append the current pose, overwrite the newest pose, drop the oldest pose, read the newest position, and apply a stored pose. For the score list they are append a score, overwrite the newest score, drop the oldest score, and apply a stored score to saves and the counter. On the scrub side two small helpers answer whether an index may be applied and map a slider value to an index for a list of a given length. The call sites then say what they do, and the two pose lists stay in step by construction.

I thought about merging the three lists into one list of a small struct. That would remove the parallel bookkeeping entirely, but the lists are public and other code reads them by name. The history is known to be inspected through FlashBackPositionList, whose Count and contents are checked, and through FlashBackAmmount. The score list also deliberately has its own length and index, FlashBackScoreAmmount. A single list would break the public surface and hide that independence, so helpers over the existing lists are the right size of change.

Order inside each step matters and has to survive. In the fixed-length sampling branch the old code overwrites the newest position and rotation, removes index 0 from both, then appends the current pose. With OverwriteNewestPose, DropOldestPose and AppendPose called in that order, the lists go through exactly the same states. The comment that this keeps the length fixed and leaves the last two entries equal therefore stays true. For the score list the step is to overwrite the newest score, drop the oldest when NoArrayLimit is false, then append, and that order is also kept.

Take a concrete case. With ArrayLength 30 and NoArrayLimit false, Start prefills 30 identical samples. Suppose the object then moves 0.5 along x and a step fires. Before and after the change the newest slot becomes the current pose, index 0 goes, and the current pose is appended. The list stays at 30 entries, and entries 28 and 29 hold the same pose. The score list goes through the same three moves with saves.current_score whether or not the pose moved.

The prefill loop in AddWP counts down from ArrayLength while i > 0, which is an odd way to say "ArrayLength times". I write it as the usual upward loop from 0 while i < ArrayLength. For any ArrayLength, including zero or a negative value, both forms run the same number of times, so the prefill count stays as it is. The NoArrayLimit branch keeps its one pose and the fixed score of 1000. RemoveWP still clears all three lists and leaves one sample with saves.current_score, so the reset after a crash still gives one entry plus the 30-entry prefill, 31 in all, as callers expect today.

For the move check I read the newest position once into a local. The comparison on x and z then reads plainly, and the comment above it, that height changes alone are ignored, still matches. The comparison and the 0.1 tolerance in RoughlyEqual stay the same.

For the slider, the helper computes ceil(value × (count − 1)) − 1. I move the worked example into its comment. With 30 entries a value of 1 gives 28, 0.5 gives ceil(14.5) − 1 = 14, and 0 gives −1, the same as the inline expression today. I read the slider value once per frame into a local and pass it to both calls. Both reads happen in the same frame with nothing in between that could change the slider, so the two indexes come out as before.

The range check becomes IsScrubIndex(index, count), true when index is at least 0 and below count − 1. This is the same condition as now. The live last slot that ResetSlider points both indexes at is still skipped, and a −1 from the slider still leaves pose and score alone. The comments about the first scrub frame and the live slot stay accurate.

ApplyScore keeps the existing order. It finds the ScoreCounterScript object first, then sets saves.current_score, then the counter's tim1 and current_score, all from the same stored entry. It reads the entry once into a local instead of indexing the list three times. The values assigned are identical.

Edge cases stay where they were. The crash pin still runs only while PositionSet is false and still overwrites the newest slot of all three lists, now through the two overwrite helpers. The helpers do no bounds checking of their own, just like the inline code. An empty list would still throw at the same places, and Start fills the lists before Update reads them whenever NoArrayLimit is true or ArrayLength is positive. Names that other code may use are unchanged: the public lists, FlashBackAmmount, FlashBackScoreAmmount, AddWP and RemoveWP. Every new helper is private by default.

A test should pin the fixed-length step: after a move, the position list keeps its length, its last two entries are equal, and its first entry has shifted. With NoArrayLimit the positions should grow one per move, like the 0, 5, 10 z sequence that callers already expect. A scrub test should set the slider to 0.5 over 30 entries and expect index 14 for both lists, and set it to 0 and expect the pose to stay put. A crash-then-drive test should still find 31 identical entries.

@@ -67,19 +67,72 @@
 		
 		if(NoArrayLimit)
 		{
-			FlashBackPositionList.Add(transform.position);
-			FlashBackRotationList.Add(transform.localEulerAngles);
-			FlashBackScoreList.Add(1000);
+			AppendPose();
+			AppendScore(1000);
 		}
 		else
 		{
-			for(int i = ArrayLength; i > 0; i--)
-			{
-				FlashBackPositionList.Add(transform.position);
-				FlashBackRotationList.Add(transform.localEulerAngles);
-				FlashBackScoreList.Add(saves.current_score);
-			}
-		}
+			for(int i = 0; i < ArrayLength; i++)
+			{
+				AppendPose();
+				AppendScore(saves.current_score);
+			}
+		}
+	}
+	
+	// Position and rotation always move together; these steps keep the two pose lists in step.
+	void AppendPose()
+	{
+		FlashBackPositionList.Add(transform.position);
+		FlashBackRotationList.Add(transform.localEulerAngles);
+	}
+	
+	void OverwriteNewestPose()
+	{
+		FlashBackPositionList[FlashBackPositionList.Count-1] = transform.position;
+		FlashBackRotationList[FlashBackRotationList.Count-1] = transform.localEulerAngles;
+	}
+	
+	void DropOldestPose()
+	{
+		FlashBackPositionList.RemoveAt(0);
+		FlashBackRotationList.RemoveAt(0);
+	}
+	
+	Vector3 NewestPosition()
+	{
+		return FlashBackPositionList[FlashBackPositionList.Count-1];
+	}
+	
+	void ApplyPose(int index)
+	{
+		transform.position = FlashBackPositionList[index];
+		transform.localEulerAngles = FlashBackRotationList[index];
+	}
+	
+	// The score list can advance on its own, so it has its own steps.
+	void AppendScore(int score)
+	{
+		FlashBackScoreList.Add(score);
+	}
+	
+	void OverwriteNewestScore(int score)
+	{
+		FlashBackScoreList[FlashBackScoreList.Count-1] = score;
+	}
+	
+	void DropOldestScore()
+	{
+		FlashBackScoreList.RemoveAt(0);
+	}
+	
+	void ApplyScore(int index)
+	{
+		int stored = FlashBackScoreList[index];
+		GameObject score = GameObject.Find("ScoreCounterScript");
+		saves.current_score = stored;
+		score.GetComponent<score_counter>().tim1 = stored;
+		score.GetComponent<score_counter>().current_score = stored;
 	}
 	
 	/// <summary>
@@ -91,9 +144,8 @@
 		FlashBackPositionList.Clear();
 		FlashBackRotationList.Clear();
 		FlashBackScoreList.Clear();
-		FlashBackPositionList.Add(transform.position);
-		FlashBackRotationList.Add(transform.localEulerAngles);
-		FlashBackScoreList.Add(saves.current_score);
+		AppendPose();
+		AppendScore(saves.current_score);
 	
 	}
 	
@@ -104,9 +156,8 @@
 		// blocks sampling; the next FlashBackDrive discards the old history.
 		if(MCS.FlashBackCrash && !PositionSet)
 		{
-			FlashBackPositionList[FlashBackPositionList.Count-1] = transform.position;
-			FlashBackRotationList[FlashBackRotationList.Count-1] = transform.localEulerAngles;
-			FlashBackScoreList[FlashBackScoreList.Count-1] = saves.current_score;
+			OverwriteNewestPose();
+			OverwriteNewestScore(saves.current_score);
 			PositionSet = true;
 		}
 		
@@ -174,33 +225,31 @@
 					tim = 0;
 					// A new pose is stored only once x or z is at least 0.1 from the newest entry;
 					// height changes alone are ignored.
-					if(!RoughlyEqual(transform.position.x, FlashBackPositionList[FlashBackPositionList.Count-1].x) 
-					|| !RoughlyEqual(transform.position.z, FlashBackPositionList[FlashBackPositionList.Count-1].z) )
+					Vector3 newest = NewestPosition();
+					if(!RoughlyEqual(transform.position.x, newest.x) 
+					|| !RoughlyEqual(transform.position.z, newest.z) )
 					{
 						
 						if(!NoArrayLimit)
 						{
 							// Refreshing the newest slot, dropping the oldest and appending keeps
 							// the length fixed and leaves the last two entries equal.
-							FlashBackPositionList[FlashBackPositionList.Count-1] = transform.position;
-							FlashBackRotationList[FlashBackRotationList.Count-1] = transform.localEulerAngles;
-							FlashBackPositionList.RemoveAt(0);
-							FlashBackRotationList.RemoveAt(0);
+							OverwriteNewestPose();
+							DropOldestPose();
 						}
 						
-						FlashBackPositionList.Add(transform.position);
-						FlashBackRotationList.Add(transform.localEulerAngles);
+						AppendPose();
 					}
 					// Scores are sampled every step even without movement, so this list can
 					// advance while the pose lists do not.
-					FlashBackScoreList[FlashBackScoreList.Count-1] = saves.current_score;
+					OverwriteNewestScore(saves.current_score);
 					
 					if(!NoArrayLimit)
 					{
-						FlashBackScoreList.RemoveAt(0);
+						DropOldestScore();
 					}
 					
-					FlashBackScoreList.Add(saves.current_score);
+					AppendScore(saves.current_score);
 
 				}
 			}
@@ -225,29 +274,26 @@
 				
 				// The last index is the live slot and is never applied; a -1 from the slider also
 				// leaves the pose unchanged.
-				if(FlashBackAmmount >= 0 && FlashBackAmmount < FlashBackPositionList.Count-1)
-				{
-					transform.position = FlashBackPositionList[FlashBackAmmount];
-					transform.localEulerAngles = FlashBackRotationList[FlashBackAmmount];
-				}
-				
-				
-				if(FlashBackScoreAmmount >= 0 && FlashBackScoreAmmount < FlashBackScoreList.Count-1)
-				{
-					GameObject score = GameObject.Find("ScoreCounterScript");
-					saves.current_score = FlashBackScoreList[FlashBackScoreAmmount];
-					score.GetComponent<score_counter>().tim1 = FlashBackScoreList[FlashBackScoreAmmount];
-					score.GetComponent<score_counter>().current_score = FlashBackScoreList[FlashBackScoreAmmount];
+				if(IsScrubIndex(FlashBackAmmount, FlashBackPositionList.Count))
+				{
+					ApplyPose(FlashBackAmmount);
+				}
+				
+				
+				if(IsScrubIndex(FlashBackScoreAmmount, FlashBackScoreList.Count))
+				{
+					ApplyScore(FlashBackScoreAmmount);
 				}
 				
 				
 				NGUISlider = GameObject.Find("NGUISlider");
 				if(NGUISlider != null)
 				{
-					// Index is ceil(value × (Count − 1)) − 1: with 30 entries, 1 gives 28, 0.5
-					// gives 14, and 0 gives −1. It is applied on the next working frame.
-					FlashBackAmmount = (Mathf.CeilToInt(NGUISlider.GetComponent<UISlider>().value * (FlashBackPositionList.Count-1)))-1;
-					FlashBackScoreAmmount = (Mathf.CeilToInt(NGUISlider.GetComponent<UISlider>().value * (FlashBackScoreList.Count-1)))-1;
+					// Each list gets its own index from the same slider value; it is applied on
+					// the next working frame.
+					float sliderValue = NGUISlider.GetComponent<UISlider>().value;
+					FlashBackAmmount = SliderIndex(sliderValue, FlashBackPositionList.Count);
+					FlashBackScoreAmmount = SliderIndex(sliderValue, FlashBackScoreList.Count);
 				}
 				
 			}
@@ -279,4 +325,17 @@
 		return Mathf.Abs(a - b) < se;
 	}
 	
+	// True for stored entries that scrubbing may apply: not negative and not the live last slot.
+	bool IsScrubIndex(int index, int count)
+	{
+		return index >= 0 && index < count-1;
+	}
+	
+	// Index is ceil(value × (count − 1)) − 1: with 30 entries, 1 gives 28, 0.5 gives 14, and
+	// 0 gives −1.
+	int SliderIndex(float value, int count)
+	{
+		return Mathf.CeilToInt(value * (count-1))-1;
+	}
+	
 }
